The table editor tests only ever use tables with a single key column (the identity id of "Artikel") or with no key at all. Nothing checks what happens when a table is created with several key columns ticked in the dialog, or when such a table is edited. In such a table, updates and deletes must match every key column: a row must never be hit because one of its key parts happens to match. Please add coverage for composite primary keys, covering creation, loading, saving of mixed edits including a changed key value, and the concurrency failure.

The existing cases build everything on "Artikel". Its key is a single bigint identity column `id`, and `RowDeletedMeanwhileFailsTheSaveWithNothingWritten` as well as `AddedChangedAndDeletedRowsAreSavedTogether` lean on that one column. The other table in the file, `notizen`, has no key at all and is only used to show that new rows are accepted while updates and deletes are refused. Composite keys are never exercised. A `TableColumnDefinition` with `IsPrimaryKey = true` on two rows is the ordinary way a user gets such a key from the create dialog, and `LoadEditableTableAsync` reports `PrimaryKeyColumns` as a list, so the service probably handles several key columns. Right now, though, nothing would notice if it only used the first.

The risk is concrete. If the save path built its WHERE clause from only one key column, an update meant for one row could land on a sibling that shares that part of the key. A delete could also remove more rows than intended. With a single-column key these mistakes cannot happen, so the current tests cannot catch them.

I want a second fixture next to `DialogColumns` and `CreateArticlesAsync`. It is a small stock table "Bestand" with key columns `lager` (text) and `fach` (integer) and a non-null `menge` with default 0. The table is created through `GenerateCreateTableSql`, just as "Artikel" is, so the composite key really comes from the dialog's definitions and not from hand-written DDL. The seed rows are ('Nord', 1, 5), ('Nord', 2, 7) and ('Süd', 1, 9). They are chosen so that `lager` alone is not unique, because Nord appears twice, and `fach` alone is not unique, because compartment 1 appears twice. Only the pair identifies a row. A companion to `RowsAsync` aggregates the table as "lager fach menge" ordered by `lager, fach`, so each test can compare the whole table content with one string.

The first new test checks creation. It reads the primary key's columns from `pg_index` joined to `pg_attribute`, the same way the existing `id` check does. The difference is that it aggregates them ordered by their position in `indkey`, using `array_position(i.indkey::int2[], a.attnum)`, so the expected value "lager,fach" also pins the column order of the key. It also asserts that the three seed rows coexist, "Nord 1 5, Nord 2 7, Süd 1 9". That can only be true if the table did not end up with two separate single-column keys or a key on one column.

The second test is the main one. After loading, it asserts that `PrimaryKeyColumns` is exactly ["lager", "fach"], that `GeneratedColumns` is empty, that `DefaultedColumns` is ["menge"] and that `CanUpdateOrDelete` is true. Then it makes one edit of each kind: `menge` of Nord 1 becomes 6, Nord 2 moves to compartment 3, Süd 1 is deleted, and a new row ("Süd", 2) is added without `menge`. The expected result is (1, 2, 1) for inserted, updated and deleted, and the final content is "Nord 1 6, Nord 3 7, Süd 2 0".

Each of those values has a reason. The deletion of Süd 1 must leave Nord 1 alone even though both have `fach` 1. The move of Nord 2 changes a key column itself, so the update can only find its row by the loaded key, not by the edited value. Searching for ('Nord', 3) would match nothing and should end in the concurrency error instead of success. The new row relies on the behaviour already pinned for "Artikel": unset defaulted columns are left to the server, so `menge` becomes 0 rather than being sent as NULL. That would violate the NOT NULL constraint.

I look rows up by their values instead of by index. The existing tests use `Rows[0]` and `Rows[1]`, but their order there is tied to the identity ids. For a text/integer key I do not want the test to depend on the order `LoadEditableTableAsync` returns. A small local function walks `data.Table.Rows.Cast<DataRow>()` and picks the single row with the given `lager` and `fach`. One trap is that a row marked deleted can no longer be read, and reading `row["lager"]` on it throws. So all three rows are fetched before any edit, and the deletion happens after the lookups. A comment states this so nobody later reorders the lines.

For the added row I use `Rows.Add("Süd", 2)` with fewer values than columns. The `notizen` test already does the same with `Rows.Add("neu")`, and the DataTable fills the remaining column with DBNull. The `integer` column comes back as `int`, which is why the lookup casts `row["fach"]` to `int`. The "Artikel" test asserts `long` for bigint, so the type mapping follows the column type.

The third test mirrors `RowDeletedMeanwhileFailsTheSaveWithNothingWritten` for the composite case. The editor changes `menge` of the Süd row to 10. Then Süd 1 is deleted behind its back, while Nord 1, with the same compartment number, stays. The save must throw `InvalidOperationException` with the same message prefix, "Eine Zeile wurde inzwischen von anderer Seite geändert oder gelöscht.", and the table must read "Nord 1 5, Nord 2 7". If the update matched by `fach` alone, it would change Nord 1 to 10, affect exactly one row and report success. The assertion on the unchanged 5 catches that silent misdirection, which the message check alone would not.

I considered extending `AddedChangedAndDeletedRowsAreSavedTogether` instead of adding separate tests. Its table has one key column, so it cannot show anything about composite matching, and mixing a second table into it would blur what each assertion is about. I also considered creating the composite table with raw SQL through `CreateDatabaseAsync`, as `notizen` is. Going through `GenerateCreateTableSql` covers one more real path, multiple `IsPrimaryKey` definitions, with no extra cost.

Nothing in the existing tests changes, and no existing check is loosened. The new names follow the file's German domain vocabulary and its existing patterns: a columns helper, an async creation helper returning the `ConnectionProfile`, and a string-aggregating read helper. All calls go to members the file already uses: `Service.GenerateCreateTableSql`, `ExecuteNonQueryAsync`, `LoadEditableTableAsync`, `SaveTableChangesAsync`, `ScalarAsync` and `CreateDatabaseAsync`, plus `System.Data` and LINQ, which are already in use here. No new import is needed.

@@ -15,6 +15,14 @@
         new() { Name = "  ", DataType = "text" }
     ];
 
+    // Two key columns, as the dialog produces when more than one row has the key box ticked.
+    private static TableColumnDefinition[] StockColumns() =>
+    [
+        new() { Name = "lager", DataType = "text", IsNullable = false, IsPrimaryKey = true },
+        new() { Name = "fach", DataType = "integer", IsNullable = false, IsPrimaryKey = true },
+        new() { Name = "menge", DataType = "integer", IsNullable = false, DefaultValue = "0" }
+    ];
+
     private static async Task<ConnectionProfile> CreateArticlesAsync()
     {
         var profile = await CreateDatabaseAsync();
@@ -26,8 +34,21 @@
         return profile;
     }
 
+    private static async Task<ConnectionProfile> CreateStockAsync()
+    {
+        var profile = await CreateDatabaseAsync();
+        await Service.ExecuteNonQueryAsync(profile, Service.GenerateCreateTableSql("public", "Bestand", StockColumns()));
+        // Nord appears twice and compartment 1 appears twice, so neither key column alone
+        // identifies a row.
+        await Service.ExecuteNonQueryAsync(profile, "INSERT INTO \"Bestand\" VALUES ('Nord', 1, 5), ('Nord', 2, 7), ('Süd', 1, 9)");
+        return profile;
+    }
+
     private static async Task<string?> RowsAsync(ConnectionProfile profile) => (string?)await ScalarAsync(profile,
         "SELECT string_agg(concat_ws(' ', id, bezeichnung, preis), ', ' ORDER BY id) FROM \"Artikel\"");
+
+    private static async Task<string?> StockAsync(ConnectionProfile profile) => (string?)await ScalarAsync(profile,
+        "SELECT string_agg(concat_ws(' ', lager, fach, menge), ', ' ORDER BY lager, fach) FROM \"Bestand\"");
 
     [Fact]
     public async Task CreateTableAndViewSqlMakeWhatTheDialogsDescribe()
@@ -48,6 +69,17 @@
             FROM information_schema.columns WHERE table_name = 'Artikel'
             """));
         Assert.Equal("id", await ScalarAsync(profile, "SELECT a.attname FROM pg_index i JOIN pg_attribute a ON a.attrelid = i.indrelid AND a.attnum = ANY (i.indkey) WHERE i.indrelid = '\"Artikel\"'::regclass AND i.indisprimary"));
+    }
+
+    [Fact]
+    public async Task SeveralKeyColumnsMakeOneCompositePrimaryKey()
+    {
+        var profile = await CreateStockAsync();
+
+        // One key over both columns, in the order of the dialog rows.
+        Assert.Equal("lager,fach", await ScalarAsync(profile, "SELECT string_agg(a.attname, ',' ORDER BY array_position(i.indkey::int2[], a.attnum)) FROM pg_index i JOIN pg_attribute a ON a.attrelid = i.indrelid AND a.attnum = ANY (i.indkey) WHERE i.indrelid = '\"Bestand\"'::regclass AND i.indisprimary"));
+        // The seed rows repeat each key part, which only a key over both columns allows.
+        Assert.Equal("Nord 1 5, Nord 2 7, Süd 1 9", await StockAsync(profile));
     }
 
     [Fact]
@@ -96,6 +128,34 @@
     }
 
     [Fact]
+    public async Task CompositeKeyRowsAreMatchedByAllKeyColumns()
+    {
+        var profile = await CreateStockAsync();
+
+        var data = await Service.LoadEditableTableAsync(profile, "public", "Bestand", 500);
+        Assert.Equal(["lager", "fach"], data.PrimaryKeyColumns);
+        Assert.Empty(data.GeneratedColumns);
+        Assert.Equal(["menge"], data.DefaultedColumns);
+        Assert.True(data.CanUpdateOrDelete);
+        DataRow Row(string lager, int fach) => data.Table.Rows.Cast<DataRow>().Single(row => (string)row["lager"] == lager && (int)row["fach"] == fach);
+        // The rows are looked up before any of them is deleted, because a deleted row can no
+        // longer be read.
+        var (nord1, nord2, sued1) = (Row("Nord", 1), Row("Nord", 2), Row("Süd", 1));
+        nord1["menge"] = 6;
+        // Moving a row to another compartment changes a key column, so the row must be found by
+        // its loaded key.
+        nord2["fach"] = 3;
+        sued1.Delete();
+        // menge is left unset and takes its default of 0.
+        data.Table.Rows.Add("Süd", 2);
+        var result = await Service.SaveTableChangesAsync(profile, data);
+
+        // Only Süd 1 is deleted, although Nord 1 shares its compartment number.
+        Assert.Equal((1, 2, 1), (result.Inserted, result.Updated, result.Deleted));
+        Assert.Equal("Nord 1 6, Nord 3 7, Süd 2 0", await StockAsync(profile));
+    }
+
+    [Fact]
     public async Task TableWithoutKeyTakesNewRowsButRefusesChanges()
     {
         var profile = await CreateDatabaseAsync("CREATE TABLE notizen (text text, erstellt date DEFAULT DATE '2024-01-01'); INSERT INTO notizen VALUES ('alt');");
@@ -133,4 +193,20 @@
         // The Lineal insert is rolled back with the failed update, so only Stift remains.
         Assert.Equal("1 Stift 2.00", await RowsAsync(profile));
     }
+
+    [Fact]
+    public async Task CompositeKeyRowDeletedMeanwhileIsNotMistakenForASibling()
+    {
+        var profile = await CreateStockAsync();
+        var data = await Service.LoadEditableTableAsync(profile, "public", "Bestand", 500);
+        data.Table.Rows.Cast<DataRow>().Single(row => (string)row["lager"] == "Süd")["menge"] = 10;
+        // Süd 1 is deleted behind the editor's back, while Nord 1 with the same compartment stays.
+        await Service.ExecuteNonQueryAsync(profile, "DELETE FROM \"Bestand\" WHERE lager = 'Süd'");
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Service.SaveTableChangesAsync(profile, data));
+
+        Assert.StartsWith("Eine Zeile wurde inzwischen von anderer Seite geändert oder gelöscht.", error.Message);
+        // Nord 1 keeps its 5 instead of receiving the 10 meant for Süd 1.
+        Assert.Equal("Nord 1 5, Nord 2 7", await StockAsync(profile));
+    }
 }
